On the readings screen a value always gets the date and time at which Save is pressed. A technician who notes a meter or a measurement on paper and types it in later, perhaps the next day, therefore records it at the wrong moment, and the reading history becomes misleading. Let the user say when the reading was taken, both day and time, while entering the value. Leaving that alone must keep today's behaviour, the moment of saving. A moment in the future must be refused like any other invalid field.

Salva takes only the reading point, the value and the counter value, and its first statement sets now to DateTime.Now. The comment there says that this same instant goes to the server or, offline, becomes the stored date. So the time of a reading is really the time of typing it. For someone standing in front of the meter the two coincide. For someone copying the morning's notes in the evening they do not, and nothing in the dialog lets them say so.

The need can be met on this screen alone, because the date is already a piece of data that travels with the reading both online and offline. Only its source is fixed. I therefore want the dialog to offer a choice of instant and Salva to accept it, with no new field towards the server or the local table. The server side probably takes an earlier date without complaint, since readings kept offline carry a past date by the time they are sent, but that is worth checking once against the real service.

In the dialog I put a button under the value fields, labelled with the date and time in the device's short format. Using the date itself as the label avoids a new translated text, and it also shows which moment applies. Pressing it opens the platform's date picker and then its time picker. A free text field would need parsing in whatever order the user writes day and month, and the pickers remove that question. The time matters as well as the day, because two readings of one counter on the same day only make sense with their hours.

The choice lives in a nullable local, quando, which stays null until both pickers are confirmed. Salva then uses quando ?? DateTime.Now. I prefer this to starting from DateTime.Now when the dialog opens, because a dialog left open for ten minutes would then save an instant ten minutes old, which differs from today. With null, an untouched button still means the moment Save is pressed. When a measure is out of range, it means the moment the second confirmation is pressed, as it does now.

Take a counter read yesterday at 08:15 and typed in today at 17:40. Under the present lines now is today at 17:40, whatever the user knows. With the new ones the user picks yesterday and 08:15, quando holds that instant and now becomes yesterday at 08:15. If the same user ignores the button, quando is null and now is today at 17:40, exactly as before.

A future moment makes no sense for a reading, so the check that rejects a null valore or valCont also rejects quando > DateTime.Now. With a null quando that comparison is false, so the default path never trips it. At 17:40 a choice of today at 18:30 is refused with the GenericFieldError text and nothing is saved. A choice of 17:40 itself passes even at 17:40:25, because the picked instant has no seconds. Limiting the date picker to today would not be enough, since a later hour of the same day could still be chosen.

Some smaller points need care. The date picker's constructor counts months from 0, so the starting month is Month - 1, while the date it hands back is an ordinary DateTime. Cancelling either picker must leave the earlier choice alone, and it does, because the callback runs only after the time is set. Both routes into Salva, the direct one and the one after the range confirmation, have to pass quando, or an out-of-range measure would silently lose its date. The other screen that opens RegMisure does so with an Intent, so it needs no change.

Tests should pin down four things: an untouched button saves with the current moment; a past choice is the date recorded; the same choice survives the out-of-range confirmation; and a later hour today is refused without saving. Cancelling the time picker after choosing a day deserves a case too, since the label and the saved instant must both stay as they were.

@@ -170,7 +170,22 @@
         }
 
         /// <summary>
-        /// Asks the value, plus the associated counter's one when the reading has a counter. A
+        /// Asks the day and then the time of a reading, starting from inizio, and hands the chosen
+        /// instant to scelta. Cancelling either picker changes nothing.
+        /// </summary>
+        private void ChiediData(DateTime inizio, Action<DateTime> scelta)
+        {
+            // The picker's constructor counts the months from 0.
+            new DatePickerDialog(this, (s, g) =>
+            {
+                new TimePickerDialog(this, (s2, o) => scelta(g.Date.Date.AddHours(o.HourOfDay).AddMinutes(o.Minute)),
+                    inizio.Hour, inizio.Minute, true).Show();
+            }, inizio.Year, inizio.Month - 1, inizio.Day).Show();
+        }
+
+        /// <summary>
+        /// Asks the value, plus the associated counter's one when the reading has a counter. The
+        /// reading is dated at the moment of saving unless another date and time is picked. A
         /// measure outside its minimum or maximum is saved only once confirmed.
         /// </summary>
         private void AskValore(Registrazione reg)
@@ -186,6 +201,15 @@
             TxtValCont.Text = reg.ValContAss;
             if (reg.IdContAss != -1)
                 layout.AddView(TxtValCont);
+            // Stays null until the user picks a moment; Salva then uses the one of the save.
+            DateTime? quando = null;
+            Button BtnData = new Button(this) { Text = DateTime.Now.ToString("g") };
+            BtnData.Click += (s, a) => ChiediData(quando ?? DateTime.Now, scelta =>
+            {
+                quando = scelta;
+                BtnData.Text = scelta.ToString("g");
+            });
+            layout.AddView(BtnData);
 
             new AlertDialog.Builder(this)
                 .SetTitle((string.IsNullOrEmpty(reg.CodStruttur) ? "" : reg.CodStruttur + " - ") + reg.Codice)
@@ -196,7 +220,9 @@
                     // Without a counter, valCont is "" rather than null, so it passes the check
                     // below and Salva sends 0.
                     string valCont = reg.IdContAss != -1 ? ToNum(TxtValCont.Text) : "";
-                    if (valore == null || valCont == null)
+                    // A picked moment can't be in the future; the comparison is false when quando
+                    // is null.
+                    if (valore == null || valCont == null || quando > DateTime.Now)
                     {
                         Global.PopDialog(this, GetString(Resource.String.GenericFieldError), true);
                         return;
@@ -213,14 +239,14 @@
                         fuori = GetString(Resource.String.ValIMagMax) + " (" + reg.MaxVal.Value.ToString(CultureInfo.InvariantCulture) + ")";
                     if (fuori == null)
                     {
-                        Salva(reg, valore, valCont);
+                        Salva(reg, valore, valCont, quando);
                         return;
                     }
                     // An out-of-range value needs a second confirmation; Cancel drops it without
                     // saving anything.
                     new AlertDialog.Builder(this)
                         .SetMessage(fuori + ". " + GetString(Resource.String.Shure))
-                        .SetPositiveButton(GetString(Resource.String.Save), (s2, a2) => Salva(reg, valore, valCont))
+                        .SetPositiveButton(GetString(Resource.String.Save), (s2, a2) => Salva(reg, valore, valCont, quando))
                         .SetNegativeButton(GetString(Resource.String.cancel), (s2, a2) => { })
                         .Create().Show();
                 })
@@ -246,11 +272,11 @@
         /// Online the reading goes to the server (a refusal shows its text and keeps nothing);
         /// offline, or when the call fails, it is kept on the device for the next send.
         /// </summary>
-        private void Salva(Registrazione reg, string valore, string valCont)
-        {
-            // Taken when Save is pressed. The same instant goes to the server or, offline, becomes
-            // the stored date.
-            DateTime now = DateTime.Now;
+        private void Salva(Registrazione reg, string valore, string valCont, DateTime? quando)
+        {
+            // The moment picked by the user, otherwise the one when Save is pressed. The same
+            // instant goes to the server or, offline, becomes the stored date.
+            DateTime now = quando ?? DateTime.Now;
             Dialog Load = Global.Loading(this, GetString(Resource.String.upload));
             Load.Show();
             new Thread(new ThreadStart(delegate
